The selected centerlines are redrawn only in the map that has the focus when a document is created or opened. If the user then activates another data frame, in data view or on the page layout, the extension keeps listening to the first map and the newly active one never gets the highlight on its refreshes. Make the redraw follow the active data frame for as long as the document is open. On a switch, a current centerline selection should appear in the new frame straight away and leave the old frame on the layout. Switching views without changing data frame must trigger no redraw.

The extension draws the selected centerlines in answer to view refreshes, and it gets those refreshes from a single object, _avEvent. WireUpAvEvents sets that field from mxDocument.FocusMap and subscribes AvEvents_ViewRefreshed to it. The constructor reaches this work through DocumentChanged, which is also hooked to NewDocument and OpenDocument. The constructor summary says the same: it follows the focus map of every new or opened document.

The cause of the gap is that FocusMap is read once per document, while the user can change it at any time. A document can hold several data frames, and activating another one raises neither NewDocument nor OpenDocument. Nothing in the subscriptions to the document reacts to such a switch, so _avEvent stays on the map that was in focus at the start.

Take a document with data frames A and B that opens with A in focus. Under the present lines _avEvent is A. The user activates B and pans: B raises ViewRefreshed, but the handler is attached to A, so it isn't called and no centerline is drawn in answer to that refresh. With the new lines the switch to B moves the subscription, _avEvent is B, and the same pan reaches AvEvents_ViewRefreshed.

I need events that tell me about the switch. In data view the document's ActiveViewChanged is the natural one, and _documentEvents already has the right interface. On the page layout it isn't enough, because there the active view is the layout itself, before and after the user picks another frame. For that case the layout raises FocusMapChanged through IActiveViewEvents_Event, the interface the class already uses for the map. I also take MapsChanged from the document, since deleting the focused data frame hands the focus to another one.

All three can go to one handler, OnFocusMapChanged, because each asks the same question: is the focus map still the one I follow? The handler reads the current FocusMap, compares it with _avEvent and returns if they are the same object. That comparison matters, because ActiveViewChanged also comes when the user merely flips between data view and layout view, and one switch may well raise more than one of these events. With A in focus, a flip to the layout finds A again and does nothing; a second event for the switch to B finds B already followed and does nothing either.

The obvious shortcut is to hook DocumentChanged to the extra events. I don't want that. It is the reaction to a whole new document, and it probably does more than wire up the map, such as resetting state that belongs to the old document. Running it on every data frame switch could cost the user the very selection that should be carried over.

Calling WireUpAvEvents from the handler is the other shortcut, and it has a subtler problem. That method now also attaches to the page layout, so it would detach and reattach FocusMapChanged while the layout is in the middle of raising it. Changing a COM connection from inside its own callback is something I would rather avoid. So I separate the part that moves the map subscription into FollowMap, which touches only _avEvent. WireUpAvEvents and UnwireAvEvents use it for the map and deal with the layout themselves, and the focus handler uses it alone.

Moving the subscription isn't quite enough for a good result. I can't be sure whether the new map is refreshed before or after the switch is announced, so the first refresh could slip past the handler and the highlight would show only at the next pan or zoom. After following the new map I therefore ask it for a partial refresh of the graphics phase, which should raise ViewRefreshed on the map I now listen to. I limit this to the case where centerlines are selected, so that a user with no selection pays for no additional drawing.

The old frame needs a thought as well. In data view it is off the screen and there is nothing to tidy. On the layout both frames stay visible, and whatever was drawn over the old one would remain until something else refreshed it. When the document's active view is an IPageLayout, I refresh the previous map too. Its handler is detached by then, so this refresh doesn't bring the highlight back. The order matters here: follow first, refresh second.

If the focused frame is deleted on the layout, the previous map is no longer in the document when I refresh it. The local reference keeps the object alive, so the call has a valid target and should have nothing to draw, but this still has to be checked in ArcMap. A missing focus map is covered by FollowMap, which accepts null and then follows nothing, and by the refresh helper, which skips a null view.

Opening another document deserves a look too, because ActiveViewChanged and MapsChanged may come during loading, before OpenDocument. The handler then follows the incoming map a little early, and DocumentChanged follows it again afterwards through WireUpAvEvents. Since that starts by unwiring everything, the handler can't end up attached twice, and the layout subscription moves to the new document's layout. Whether a selection from the previous document could be refreshed briefly in that window is worth trying by hand.

Cleanup has to match. UnwireAvEvents drops both the map and the layout, so the existing call to it at the start of the disposal work needs no change. The two additional document events must be detached next to NewDocument and OpenDocument, or the document would go on calling into a disposed extension. The constructor summary and the one on WireUpAvEvents both describe the narrower behaviour, so I bring them in line.

A test should pin down the sequence with a document of two maps: after the focus moves from A to B, a refresh of B reaches the handler exactly once and a refresh of A doesn't reach it. It should also show that a view flip with the same focus map asks for no refresh, that a switch with an empty selection asks for none either, and that after Dispose() a focus change has no effect. The layout case needs its own check, because it depends on FocusMapChanged and on the old frame being refreshed.

@@ -16,11 +16,15 @@
     {
         private bool _disposed;
 
+        // The page layout of the current document; it tells when another data frame gets the focus.
+        private IActiveViewEvents_Event _pageLayoutEvents;
+
         /// <summary>
         /// The shared object of the Roads and Highways extension, made once per application. It
         /// starts with empty edit lists, no selected centerline and the saved editing options,
         /// creates the two edit listeners, refreshes the attribute tables on undo and redo, and follows the focus map
-        /// of every new or opened document to redraw the selected centerlines.
+        /// of every new or opened document, also when another data frame is activated, to redraw the
+        /// selected centerlines.
         /// </summary>
         internal HighwayDataManagementExtension(ref IApplication application)
         {
@@ -56,6 +60,9 @@
             {
                 _documentEvents.NewDocument += DocumentChanged;
                 _documentEvents.OpenDocument += DocumentChanged;
+                // Another data frame can get the focus while the document stays the same.
+                _documentEvents.ActiveViewChanged += OnFocusMapChanged;
+                _documentEvents.MapsChanged += OnFocusMapChanged;
             }
 
             DocumentChanged();
@@ -78,21 +85,72 @@
 
         /// <summary>
         /// Listens to the view refreshes of the document's focus map only, dropping the map
-        /// listened to before.
+        /// listened to before, and to the page layout for a change of the focus map.
         /// </summary>
         private void WireUpAvEvents(IMxDocument mxDocument)
         {
             UnwireAvEvents();
-            _avEvent = mxDocument.FocusMap as IActiveViewEvents_Event;
+            FollowMap(mxDocument.FocusMap as IActiveViewEvents_Event);
+
+            _pageLayoutEvents = mxDocument.PageLayout as IActiveViewEvents_Event;
+            if (_pageLayoutEvents != null)
+                _pageLayoutEvents.FocusMapChanged += OnFocusMapChanged;
+        }
+
+        private void UnwireAvEvents()
+        {
+            FollowMap(null);
+
+            if (_pageLayoutEvents != null)
+                _pageLayoutEvents.FocusMapChanged -= OnFocusMapChanged;
+            _pageLayoutEvents = null;
+        }
+
+        /// <summary>
+        /// Moves the view refresh handler from the map listened to before to the given one;
+        /// null listens to no map.
+        /// </summary>
+        private void FollowMap(IActiveViewEvents_Event map)
+        {
+            if (_avEvent != null)
+                _avEvent.ViewRefreshed -= AvEvents_ViewRefreshed;
+            _avEvent = map;
             if (_avEvent != null)
                 _avEvent.ViewRefreshed += AvEvents_ViewRefreshed;
         }
 
-        private void UnwireAvEvents()
+        /// <summary>
+        /// Follows the data frame that has the focus now and moves the drawn centerlines to it.
+        /// The events behind it also come when the focus map is still the same; then nothing is done.
+        /// The page layout stays wired, as it may be the one raising the event.
+        /// </summary>
+        private void OnFocusMapChanged()
         {
-            if (_avEvent != null)
-                _avEvent.ViewRefreshed -= AvEvents_ViewRefreshed;
-            _avEvent = null;
+            IMxDocument mxDocument = _application.Document as IMxDocument;
+            if (mxDocument == null)
+                return;
+
+            IActiveViewEvents_Event focusMap = mxDocument.FocusMap as IActiveViewEvents_Event;
+            if (focusMap == _avEvent)
+                return;
+
+            IActiveViewEvents_Event previousMap = _avEvent;
+            FollowMap(focusMap);
+
+            if (_centerlinesSelected == null || _centerlinesSelected.Count == 0)
+                return;
+
+            // Only the page layout still shows the data frame that lost the focus.
+            if (mxDocument.ActiveView is IPageLayout)
+                RefreshGraphics(previousMap);
+            RefreshGraphics(focusMap);
+        }
+
+        private static void RefreshGraphics(IActiveViewEvents_Event map)
+        {
+            IActiveView activeView = map as IActiveView;
+            if (activeView != null)
+                activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
         }
 
         /// <summary>
@@ -126,6 +184,8 @@
             {
                 _documentEvents.NewDocument -= DocumentChanged;
                 _documentEvents.OpenDocument -= DocumentChanged;
+                _documentEvents.ActiveViewChanged -= OnFocusMapChanged;
+                _documentEvents.MapsChanged -= OnFocusMapChanged;
                 _documentEvents = null;
             }
         }
